The rate file import screen only accepts a file through the "..." browse button on the path box. Operators usually have the rate sheet open in a folder window already, so they must walk the whole folder tree again in the open dialog. Dropping a file from the desktop or a folder window onto the screen should fill in the path, exactly as picking it would. Only a single existing file should be accepted. Folders and multi-file drags should show the no-drop cursor and leave the current path alone. Saving should work as it does today.

Today the only code that puts a path into UTEFileName is UTEFileName_EditorButtonClick. It opens an OpenFileDialog and copies dlg.FileName into the editor's Value. The operator can also type or paste a path by hand. Neither the form nor the editor sets AllowDrop, so a file dragged from a folder window gets the no-drop cursor everywhere on the screen. For a screen whose whole job is to take one file and pack it into an OfficialFile row, that is a real gap. The file is almost always already on screen in a folder window.

What I want is narrow. Dropping exactly one existing file onto the screen should set UTEFileName.Value to its full path, just as the browse button does. Anything else should be refused at drag time, not accepted and then ignored. The save path stays as it is. UBSave_Click still trims the value, checks File.Exists, requires a description, and builds the row with Path.GetFileName, Helper.ZipFileToByte and the rest. The drop only fills the path box, so there is no second way to save that could drift from the first.

I turn on AllowDrop for both the form and UTEFileName. I hook DragEnter and DragDrop on each to the same pair of handlers. Drag events go to the control under the cursor and do not bubble up to the parent. If only the form accepted drops, dropping onto the path box, the most natural target, would be refused. If only the editor accepted them, the target would be a thin strip. Wiring both covers the empty area of the form and the path box with one set of handlers. The labels, the description editor and the option set stay non-droppable. That is fine, because a file dropped onto the description box would be confusing anyway.

Both handlers rely on one static helper that reads the dropped data. It returns null unless the data carries DataFormats.FileDrop as a string array of exactly one entry that passes File.Exists. DragEnter sets the effect to Copy when the helper returns a path and None otherwise. DragDrop calls the helper again and writes the path only when it is non-null. Checking again in DragDrop costs nothing and covers the case where the file vanishes between enter and drop. Checking at DragEnter is what gives the operator the right cursor, which is the point of refusing early.

I considered taking the first file of a multi-file drag instead of refusing it. The screen imports one file per save and there is no list to show the others. Silently dropping the rest would leave the operator unsure which file went in. Refusing matches the one-file nature of the screen.

Folders come through FileDrop like files. File.Exists returns false for a directory, so a folder is refused by the same check with no extra branch. I leave the existing File.Exists guard in UBSave_Click untouched. A dropped file deleted before Save is still caught there with the same "请选择要导入的文件！" prompt, so the comment above that guard stays true. After a successful drop I activate the form and move focus to UTEFileDesc. A drop from a folder window leaves that window in front, and the description is the next required field. Browsing keeps its current behaviour, since the dialog already returns focus to this form.

Some examples. Today, dragging C:\rates\a.xls onto the path box shows the no-drop cursor and nothing changes. UTEFileName.Value keeps whatever it had, perhaps empty, and Save with an empty path still shows the "请选择要导入的文件！" prompt. With the change, the same drag shows the copy cursor and the drop sets UTEFileName.Value to "C:\rates\a.xls". Save then stores FileName as "a.xls" with the zipped content, as the existing comment describes. Dragging C:\rates\a.xls together with C:\rates\b.xls gives a two-entry array, so the helper returns null. The cursor is no-drop and the path keeps its old value. Dragging the folder C:\rates fails File.Exists, so it is refused the same way.

No caller changes. The marketing screen still constructs the form with no arguments and sets mode to "N". The test helper still opens it through the "UBImport5" button. The constructor signature, the UBSave_Click override and the saved row are all as before. The header comment and the class summary describe how a file is chosen, so I update both to mention dropping. I also add a short comment in the constructor explaining why both the form and the editor take drops.

A test should call the drag helper with a DataObject holding one temp file path and expect that path back. It should expect null for two paths, for a directory path, for a non-existent path, and for data with no FileDrop format. A form-level check can raise DragDrop with a single-file DataObject and assert that UTEFileName.Value equals the path. It can also raise DragEnter with a two-file DataObject and assert that the effect is None and the value is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets the operator pick a file, describe it and choose its type, then packs it into an
+ * Lets the operator pick a file (with the browse button or by dropping a single file onto the
+ * screen), describe it and choose its type, then packs it into an
  * OfficialFile row and sends it to the server. The type choices come from the OfficialFileType
  * table in frmMain.memoryDB, so frmMain's statics must be loaded before this screen is built.
  * Saving checks the path and the description first and closes the screen only when the server
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Imports a rate file (mode "N"): the chosen file, with its description and type, is stored as an
-    /// OfficialFile record.
+    /// OfficialFile record. The file can be browsed for or dragged onto the form or the path box.
     /// </summary>
     public class frmFileImport : frmBaseMng
     {
@@ -32,6 +33,14 @@
             UTEFileName = new UltraTextEditor { Location = new Point(85, 40), Width = 520 };
             UTEFileName.ButtonsRight.Add(new EditorButton("Browse") { Text = "..." });
             UTEFileName.EditorButtonClick += UTEFileName_EditorButtonClick;
+            // Drag events go to the control under the cursor and do not reach the parent, so both the
+            // form and the path box take drops, through the same handlers.
+            AllowDrop = true;
+            UTEFileName.AllowDrop = true;
+            DragEnter += File_DragEnter;
+            DragDrop += File_DragDrop;
+            UTEFileName.DragEnter += File_DragEnter;
+            UTEFileName.DragDrop += File_DragDrop;
             UTEFileDesc = new UltraTextEditor { Location = new Point(85, 72), Width = 520 };
             UOSFileType = new UltraOptionSet { Location = new Point(85, 104), Size = new Size(300, 22) };
             // Each option's value is the type row's ID, which becomes OfficialFileTypeID on save;
@@ -52,6 +61,34 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
                 if (dlg.ShowDialog(this) == DialogResult.OK) UTEFileName.Value = dlg.FileName;
+        }
+
+        // Only a drag that carries exactly one existing file gets the copy cursor; folders, several
+        // files or anything that is not a file drop are refused.
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // The dropped file is taken as if it had been picked with the browse button; focus then moves
+        // to the description, the next required field.
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+            UTEFileName.Value = fileName;
+            Activate();
+            UTEFileDesc.Focus();
+        }
+
+        // Returns the full path of the single dropped file, or null when the drag is not exactly one
+        // existing file (a folder fails File.Exists and is refused too).
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         public override void UBSave_Click(object sender, EventArgs e)
